The character-select tests only check this phone's own pick, the late-arrival vote and the ready button on FarmDefense. FarmEp2 and FarmEp3 also land in the same FarmDefenseCharsel scene, but they speak the snake_case protocol, and nothing confirms they behave the same. Nothing checks either that this phone's own pick, or its switch to another animal, reaches the rest of the room. I want these cases covered for all three games, with the expected event spellings derived from one rule rather than hand-written per game.

The Flow class already knows that FarmDefense uses PascalCase event names and the other two games use snake_case ones; `Snake(game)` returns true for anything but "FarmDefense". Every use of that knowledge so far is a hand-written ternary: "connect_room" against "ConnectRoom" in `Other`, "character_select" against "CharacterSelect" in `Pick`, "client_play_ready" against "ClientPlayReady" in Job19. That works while only a few names are involved. It breaks down as soon as I try to run the FarmDefense-only tests against the other games, because each would need its own pair of literals.

The tests that stop at FarmDefense are Job16_PickShowsTheAnimalThenTheHighlightMoves, Job17_LateArrivalSeesVoteAndTakenIcons and Job18_ReadyNeedsAnAnimalAndTheServer. Each is a plain `[Fact]` that calls `ToCharsel(h, "FarmDefense")`. Job16 matches the server line "<- CharacterSelect .*\"chr\":\"3\"". Job18 matches "CharacterSelectConfirmResult \\{\"result\":1" and "<- CharacterSelectConfirm .*\"ready\":\"1\"". Job17 hardcodes `LogIn(0, false)` and `Kit.Tap("Server0")`, although `ToCharsel` sends FarmEp2 to server 4 and FarmEp3 to server 5. All three games reach the same FarmDefenseCharsel scene, so the taps, icons and images these tests use should exist for every game. Only the protocol names and the server number differ.

For the names, I add a small public helper next to `Snake` in Flow. It takes the game and the PascalCase name and returns the name unchanged for FarmDefense. For a snake game it inserts an underscore before every upper-case letter except the first and lowercases everything. That rule reproduces every pair the file already writes out. "ConnectRoom" becomes "connect_room", "CharacterSelect" becomes "character_select" and "ClientPlayReady" becomes "client_play_ready". "ConnectRoomResult" becomes "connect_room_result", which matches the alternation `ToCharsel` waits for. For Job18, `Ev("FarmEp2", "CharacterSelectConfirmResult")` gives "character_select_confirm_result", and `Ev("FarmDefense", "CharacterSelectConfirmResult")` still gives "CharacterSelectConfirmResult", so the FarmDefense cases match exactly the lines they match now.

I considered writing more hand-made ternaries instead of the helper. That would keep each spelling explicit, but it would scatter two more pairs of literals across Job18 and make it easy for one spelling to drift. A single mapping rule is already implied by the existing pairs, and a typo in a literal would only show up as a timed-out Out with a confusing message. I leave the existing ternaries in `Other`, `Pick` and Job19 alone. They are correct, the task does not need them touched, and the protocol they send must not change.

For the server, `ToCharsel` has the rule inline: `game == "FarmEp2" ? 4 : game == "FarmEp3" ? 5 : 0`. Job17 needs the same number after its `Engine.Reset`, because it logs in again and taps the server button itself. So I move that expression into a public `DefaultServer(game)` in Flow and have `ToCharsel` call it when `server < 0`. The comment that described the mapping moves onto the new method as its summary. The remaining comment in `ToCharsel` keeps its example that "FarmEp3" taps Server5Btn in LogIn and Server5 afterwards, which `DefaultServer("FarmEp3")` returning 5 still makes true. Callers that pass an explicit server are unaffected. The name is public because GameTests shares Flow and will probably want the same number.

Job17 then becomes a Theory over the three games. It takes `server = DefaultServer(game)`, logs in with `LogIn(server, false)`, lets the other phone pick Cow with `Pick(Other(game, code), game, 1)`, and taps `"Server" + server`. For FarmEp3 that is Server5 instead of the Server0 the present line would tap, which would have sent the returning phone to the wrong server. The trailing comment named the FarmDefense events PlayerReconnect and OtherSelectedChr. Under the Theory that would be wrong for the snake games, so I describe the reconnect without naming events. The comment before `Engine.Reset` mentions `LogIn(0, false)` and is updated to `LogIn(server, false)`.

Job16 becomes a Theory over the same three games, taking the game for `ToCharsel` and the event name from the helper. The rest, meaning the Goat animation record, the name images and the highlight move to Horse, belongs to the shared scene and stays as it is.

Job18 becomes a Theory too. `Other(game, code)` already handles both protocols. The two confirm patterns go through the helper, and the "^connected / " line and the restart logic are protocol-neutral. The restart still clears the room, so the refused ready and the second ready attempt are checked the same way for every game.

The gap I most want to close is that nothing shows the room learning of this phone's pick. Job16_17 proves the opposite direction. It waits for the server line carrying `"chr":4,` and `"-> " + code` after the other phone picks, using `SpinWait.SpinUntil` over `h.Output.Skip(n)` for up to 5000 ms. I pull that check into an instance helper, `Sent(n, code, chr)`, which looks past the first n output lines for a line containing both `"chr":` plus the index plus a comma and `"-> "` plus the code. Job16_17 then calls `Sent(n, code, 4)`. It is the same predicate and the same 5000 ms, so its assertion is unchanged. Its comment is reworded to say that Sent waits with SpinUntil without running frames, which keeps the explanation of why this phone still shows Hen free.

The new test, Job16_MyPicksReachTheRoom, runs for all three games. It opens the character select, connects a second phone so the room has someone to broadcast to, records `h.Output.Count`, taps 3_Goat, waits for 3_Goat_Mine, and asserts `Sent(n, code, 3)`. After half a second it records the count again, taps 5_Horse, waits for 5_Horse_Mine with 3_Goat_Mine gone, and asserts `Sent(n, code, 5)`. Taking a fresh n before the second tap matters. Otherwise the earlier Goat broadcast sits in the searched range, and a Horse line that never came could still be masked if some other line happened to contain `"chr":5,`. The `"chr":3,` form with a trailing comma also keeps chr 3 from matching a longer number.

I am assuming the server broadcasts this phone's pick to the room in the same shape it uses for the other phone's pick. That is probably so, since it is one server handling the same select event from either socket, but the new test is exactly what will confirm it. `OK(() => Shown("3_Goat_Mine"))` runs frames until the approval arrives, so by the time `Sent` spins the broadcast line has probably been printed already. The 5000 ms covers it if not.

Edge cases I keep in mind are these. The shared Harness fixture means a Theory case that restarts the server, as Job18 does, leaves a fresh server for the next case, as the current Fact already does for the following tests. Job16_17's timeout section stays FarmDefense-only because of its existing early return, and I do not widen it. The helper lowercases with `char.ToLowerInvariant`, so the mapping does not depend on the machine's culture.

What the tests should pin down for each game is this: the own pick reaches the server under the right event name, the room hears both the pick and the switch, a returning phone sees the vote and the taken Cow on its own game's server, and the ready path including the refusal after a restart.

@@ -39,6 +39,16 @@
 	/// other games here, FarmEp2 and FarmEp3, use snake_case ones such as connect_room.
 	/// </summary>
 	public static bool Snake(string game) => game != "FarmDefense";
+	/// <summary>
+	/// Each game has a default server: FarmEp2 gets 4, FarmEp3 gets 5 and anything else gets 0.
+	/// </summary>
+	public static int DefaultServer(string game) => game == "FarmEp2" ? 4 : game == "FarmEp3" ? 5 : 0;
+	/// <summary>
+	/// Spells a PascalCase event name as the game's protocol does: unchanged for FarmDefense, and
+	/// for the snake_case games "CharacterSelectConfirmResult" gives "character_select_confirm_result".
+	/// </summary>
+	public static string Ev(string game, string name) =>
+		Snake(game) ? string.Concat(name.Select((c, i) => (i > 0 && char.IsUpper(c) ? "_" : "") + char.ToLowerInvariant(c))) : name;
 
 	// Local login as Farmer: CreateRoom, server choice up.
 	public static void LogIn(int server, bool boot) {
@@ -53,9 +63,9 @@
 
 	// A room opened on the console, joined from Main; the headset opens the character select.
 	public static string ToCharsel(Harness h, string game, int server = -1) {
-		// Each game has a default server: FarmEp2 gets 4, FarmEp3 gets 5 and anything else gets 0;
-		// ToCharsel(h, "FarmEp3") therefore taps Server5Btn in LogIn and Server5 below.
-		if (server < 0) server = game == "FarmEp2" ? 4 : game == "FarmEp3" ? 5 : 0;
+		// Without a server the game's default is used: ToCharsel(h, "FarmEp3") taps Server5Btn in
+		// LogIn and Server5 below.
+		if (server < 0) server = DefaultServer(game);
 		string code = (++room).ToString();
 		// The console opens the room first, so the code typed below already exists on the server,
 		// as in "open FarmDefense 0 300418".
@@ -108,12 +118,21 @@
 	/// </summary>
 	static bool Taken(int i, string n) => Shown(i + "_" + n + "_Taken") && !Kit.Find(i + "_" + n).GetComponent<Button>().enabled;
 	static bool Zero(string n) => Kit.Find(n).transform.localScale.x == 0;
-
-	[Fact]
-	public void Job16_PickShowsTheAnimalThenTheHighlightMoves() {
-		ToCharsel(h, "FarmDefense");
+	/// <summary>
+	/// Sent(n, code, 3) spins up to 5000 ms, without engine frames, for a room broadcast of chr 3
+	/// (the "chr":3, form with the "-> " room prefix) past the first n server output lines.
+	/// </summary>
+	bool Sent(int n, string code, int chr) =>
+		SpinWait.SpinUntil(() => h.Output.Skip(n).Any(l => l.Contains("\"chr\":" + chr + ",") && l.Contains("-> " + code)), 5000);
+
+	[Theory]
+	[InlineData("FarmDefense")]
+	[InlineData("FarmEp2")]
+	[InlineData("FarmEp3")]
+	public void Job16_PickShowsTheAnimalThenTheHighlightMoves(string game) {
+		ToCharsel(h, game);
 		Kit.Tap("3_Goat");
-		Out(h, "<- CharacterSelect .*\"chr\":\"3\"");
+		Out(h, "<- " + Ev(game, "CharacterSelect") + " .*\"chr\":\"3\"");
 		OK(() => Shown("3_Goat_Mine") && Engine.Records.Contains("trigger Run (Goat)"));
 		Assert.True(Shown("Goat") && Kit.Find("NameGoat").GetComponent<Image>().enabled && !Shown("LoadingImg"));
 		Engine.Run(0.5f);
@@ -123,6 +142,27 @@
 		Assert.True(Shown("Horse") && !Shown("3_Goat_Mine") && !Shown("Goat") && !Kit.Find("NameGoat").GetComponent<Image>().enabled);
 	}
 
+	// Both protocols: this phone's pick and its switch are broadcast into the room, where a second
+	// phone is connected to hear them.
+	[Theory]
+	[InlineData("FarmDefense")]
+	[InlineData("FarmEp2")]
+	[InlineData("FarmEp3")]
+	public void Job16_MyPicksReachTheRoom(string game) {
+		string code = ToCharsel(h, game);
+		Other(game, code);
+		int n = h.Output.Count;
+		Kit.Tap("3_Goat");
+		OK(() => Shown("3_Goat_Mine"));
+		Assert.True(Sent(n, code, 3));
+		Engine.Run(0.5f);
+		// A fresh start, so the Goat broadcast above cannot stand in for the Horse one.
+		n = h.Output.Count;
+		Kit.Tap("5_Horse");
+		OK(() => Shown("5_Horse_Mine") && !Shown("3_Goat_Mine"));
+		Assert.True(Sent(n, code, 5));
+	}
+
 	// Both protocols: another phone's pick and switch, a refused pick, no answer in 4 s.
 	[Theory]
 	[InlineData("FarmDefense")]
@@ -139,10 +179,10 @@
 		// taken by the other phone before this one hears of it: result 1
 		int n = h.Output.Count;
 		Pick(other, game, 4);
-		// SpinUntil waits up to 5000 ms without running engine frames, so the socket handlers
-		// queued with Engine.Post have not run yet: the server has given Hen to the other phone,
-		// but this phone still shows it free.
-		Assert.True(SpinWait.SpinUntil(() => h.Output.Skip(n).Any(l => l.Contains("\"chr\":4,") && l.Contains("-> " + code)), 5000));
+		// Sent waits with SpinUntil, up to 5000 ms, without running engine frames, so the socket
+		// handlers queued with Engine.Post have not run yet: the server has given Hen to the other
+		// phone, but this phone still shows it free.
+		Assert.True(Sent(n, code, 4));
 		Kit.Tap("4_Hen");
 		OK(() => Shown("AlreadyImg"));
 		Assert.True(!Shown("LoadingImg") && !Shown("4_Hen_Mine") && Taken(4, "Hen"));
@@ -161,27 +201,35 @@
 		h.Restart();
 	}
 
-	[Fact]
-	public void Job17_LateArrivalSeesVoteAndTakenIcons() {
-		string code = ToCharsel(h, "FarmDefense");
-		// Engine.Reset, unlike Harness.Boot, sets no new PLAYER_PREFS file, which is why LogIn(0,
-		// false) comes next.
+	[Theory]
+	[InlineData("FarmDefense")]
+	[InlineData("FarmEp2")]
+	[InlineData("FarmEp3")]
+	public void Job17_LateArrivalSeesVoteAndTakenIcons(string game) {
+		string code = ToCharsel(h, game);
+		// The phone comes back on its game's own server, the one ToCharsel used.
+		int server = DefaultServer(game);
+		// Engine.Reset, unlike Harness.Boot, sets no new PLAYER_PREFS file, which is why
+		// LogIn(server, false) comes next.
 		Engine.Reset(); // the phone starts again (same prefs), another phone picks meanwhile
-		LogIn(0, false);
+		LogIn(server, false);
 		// The other phone takes Cow (1) while this phone is away; Taken(1, "Cow") below shows that
 		// the phone learned of it on its return.
-		Pick(Other("FarmDefense", code), "FarmDefense", 1);
-		Kit.Tap("Server0"); // PlayerReconnect: scene CharSelect, OtherSelectedChr
+		Pick(Other(game, code), game, 1);
+		Kit.Tap("Server" + server); // reconnect: scene CharSelect, the other phone's picks
 		OK(() => Shown("VoteCloseBtn") && CommonServerMgr.instance.voteComplete);
 		OK(() => Taken(1, "Cow"));
 		Kit.Tap("VoteCloseBtn");
 		OK(() => Zero("VoteResultPnl"), 5);
 	}
 
-	[Fact]
-	public void Job18_ReadyNeedsAnAnimalAndTheServer() {
-		string code = ToCharsel(h, "FarmDefense");
-		Other("FarmDefense", code); // keeps the room from starting
+	[Theory]
+	[InlineData("FarmDefense")]
+	[InlineData("FarmEp2")]
+	[InlineData("FarmEp3")]
+	public void Job18_ReadyNeedsAnAnimalAndTheServer(string game) {
+		string code = ToCharsel(h, game);
+		Other(game, code); // keeps the room from starting
 		var ready = Kit.Find("ReadyBtn").GetComponent<Button>();
 		Kit.Tap("ReadyBtn");
 		// A tap without an animal disables the button, and 0.8 s of frames bring it back.
@@ -203,11 +251,11 @@
 		Out(h, "^connected / ");
 		Engine.Run(1f);
 		Kit.Tap("ReadyBtn");
-		Out(h, "CharacterSelectConfirmResult \\{\"result\":1");
+		Out(h, Ev(game, "CharacterSelectConfirmResult") + " \\{\"result\":1");
 		OK(() => !Shown("ReadyImg"));
 		Engine.Run(1f);
 		Kit.Tap("ReadyBtn");
-		Out(h, "<- CharacterSelectConfirm .*\"ready\":\"1\"");
+		Out(h, "<- " + Ev(game, "CharacterSelectConfirm") + " .*\"ready\":\"1\"");
 	}
 
 	[Theory]
